The reset-password dialog freezes while the new password is being submitted. It starts the request on a background task but then waits for the result on the UI thread, so the window stops repainting and responding until the server answers. If the request throws, the exception escapes the confirm handler instead of reaching the user as the usual "重置密码出现异常。" message. The dialog should stay responsive while the reset runs and block a second submission or a close through the close command until the outcome is known. Failures should be logged and reported like other errors.

Today `ConfirmModifyPwd` validates the two fields and then calls `Task<Object>.Factory.StartNew` to run `LoginBiz.ResetAccountPwd(AccountId, NewPassword)`. On the very next statement it reads `t.Result`. Reading `Result` blocks the calling thread until the task finishes. The command runs on the WPF dispatcher thread, so the background task buys nothing: the dispatcher sits waiting, the window cannot repaint, and the buttons cannot react. The doc comment above the method says as much, that the call is waited on.

Blocking causes a second problem. If `ResetAccountPwd` throws, for example because the connection fails, the task is faulted and `t.Result` rethrows an `AggregateException`. Nothing around that line catches it, so it propagates out of the `RelayCommand` delegate. That probably means an unhandled dispatcher exception rather than the friendly "重置密码出现异常。" message, which today only appears when the result is not an `ApiResult<bool>`.

What I want is a reset that actually runs in the background, with the result handled on the UI thread afterwards. I also need a busy state so that nothing meaningful can happen while the call is in flight. That means no second confirm, which would send a duplicate reset request, and no close through `CloseWinCommand`, which would leave a continuation showing dialogs for a window that is already gone.

The file already uses MvvmLight's `RelayCommand`, whose constructor takes an optional `Func<bool>` for `CanExecute` and which exposes `RaiseCanExecuteChanged`. I'll add a boolean busy property in the same style as `NewPassword` and `ConfirmPassword`: a backing field, a getter, and a setter that raises `PropertyChanged`. The setter will also call `RaiseCanExecuteChanged` on both commands. I'll make the setter private, since only this view model decides when a reset is running. It only ever changes after `RegisterCommand` has built the commands, so it needs no null checks. Because the property raises change notifications, the view can bind to it later to show a wait indicator, but nothing has to bind to it for the commands to disable.

For the continuation I considered reaching for the window's dispatcher through `mainWin`. But I only know `mainWin` as something handed to `Util.SetTextFocus`, and I would rather not assume its type. `TaskScheduler.FromCurrentSynchronizationContext()` is plain TPL. Captured inside the command handler, which runs on the UI thread and so has a dispatcher synchronization context, it lets `ContinueWith` run the result handling back on the UI thread. There `ConfirmWin`, `CloseWindow` and `INIHelper` are safe to call exactly as they are now. I'll add `using System.Threading.Tasks;` so the task types no longer need their fully qualified name.

I could also switch the method to `async void` with `await`. That works too, but it changes how exceptions from the handler surface. An explicit `ContinueWith` that inspects `IsFaulted` keeps the failure path in one visible place and fits the existing `StartNew` usage. I'll move the result handling into a separate private method that takes the finished task. It first checks `IsFaulted`, logs `GetBaseException().Message` through `Logger.Error` with the same "重置密码出错：" prefix already used for server errors, and shows "重置密码出现异常。". Otherwise it runs the current branches unchanged: the `as ApiResult<bool>` cast, the non-200 path that logs and shows `apiResult.Msg`, the 200 path that writes an empty `UserPwd` and closes after confirmation, and the null-cast fallback.

One subtle point is which values go to the server. The code-behind sets `NewPassword` and `ConfirmPassword` from the password boxes. Once the UI stays responsive, the user could type again before the lambda runs. I'll copy `AccountId` and `NewPassword` into locals right after `CheckInput` succeeds and close over those. The request then carries exactly what was validated.

I'll clear the busy flag at the start of the continuation, before any dialog appears. After an error the user can immediately correct the input and confirm again, and the close button works again. In the success case the success dialog's callback closes the window anyway, so re-enabling the commands does no harm. I'll also put an early return on the busy flag at the top of `ConfirmModifyPwd`. That covers a keyboard shortcut or default button that may bypass `CanExecute` re-querying for a moment, so a second request cannot slip through.

Take the inputs "abc123" and "abc123" with a server that answers code 200. Today the dispatcher thread is frozen for the whole round trip, then `UserPwd` is cleared and the "重置密码成功，请重新登录。" dialog appears. After the change the flag turns true, both commands report `CanExecute` false, and the window keeps painting. When the task completes, the continuation on the UI thread clears the flag, writes the empty `UserPwd` and shows the same dialog, whose callback closes the window.

Now the same inputs, but `ResetAccountPwd` throws. Today `t.Result` throws an `AggregateException` out of the command. After the change the task is faulted, and the continuation logs "重置密码出错：" followed by the inner exception's message, shows "重置密码出现异常。", and leaves the dialog open and usable. Input that fails `CheckInput`, such as "abc" in the first field, behaves exactly as now: the length message, focus on `txtNewPwd`, no task started, and the busy flag never set.

One thing stays out of scope. Closing the window through its own title-bar button is not routed through `CloseWinCommand`, so it is not blocked. If that happens mid-request, the continuation may still run and show its dialog. Guarding that would need work in the view, so I'll leave it and keep the change in the view model. The header comment at the top of the file should say that the call runs off the UI thread and that both commands are disabled meanwhile. The method's doc comment, which currently says the call is waited on, needs rewriting because it would become false.

A test should cover a few behaviours, with `LoginBiz` stubbed and a synchronization context installed. While the stub is blocked, both commands report `CanExecute` false, and executing confirm again does not call the stub a second time. A 200 response clears `UserPwd` and clears the busy flag. A throwing stub produces the generic message and a logged error rather than an escaping exception. A non-`ApiResult<bool>` return still takes the generic error branch.

@@ -2,10 +2,12 @@
  * Backs the reset-password dialog for the account id given at construction. ConfirmCommand checks
  * NewPassword and ConfirmPassword, then asks LoginBiz.ResetAccountPwd to set the new password for
  * that account. On success it clears the saved login password and closes the window after the user
- * confirms.
+ * confirms. The reset call runs off the UI thread; while it is pending both commands are disabled so
+ * the request cannot be sent twice and the window is not closed under it.
  */
 using System;
 using System.Windows;
+using System.Threading.Tasks;
 using MIVOVEX.BLL;
 using MIVOVEX.Client.Helper;
 using MIVOVEX.Common;
@@ -48,6 +50,25 @@
             }
         }
 
+        private bool isResetting;
+        /// <summary>
+        /// 是否正在重置密码
+        /// </summary>
+        public bool IsResetting {
+            get {
+                return isResetting;
+            }
+            private set {
+                if (isResetting == value) {
+                    return;
+                }
+                isResetting = value;
+                RaisePropertyChanged("IsResetting");
+                ConfirmCommand.RaiseCanExecuteChanged();
+                CloseWinCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// 关闭窗口
         /// </summary>
@@ -79,28 +100,52 @@
         private void RegisterCommand() {
             CloseWinCommand = new RelayCommand(() => {
                 CloseWindow();
-            });
+            }, () => !IsResetting);
 
             ConfirmCommand = new RelayCommand(() => {
                 ConfirmModifyPwd();
-            });
+            }, () => !IsResetting);
         }
 
         /// <summary>
         /// Unlike ModifyPwdWinViewModel, no old password is read: LoginBiz.ResetAccountPwd receives
-        /// only AccountId and the new password, and the task's Result is read at once, so the call
-        /// is waited on.
+        /// only AccountId and the new password. The call runs on a background task and its result
+        /// is handled back on the UI thread, so the window stays responsive; IsResetting is true
+        /// until the result arrives and keeps both commands disabled meanwhile.
         /// </summary>
         private void ConfirmModifyPwd() {
+            if (IsResetting) {
+                return;
+            }
             if (!CheckInput()) {
                 return;
             }
-            var t = System.Threading.Tasks.Task<Object>.Factory.StartNew(() => {
-                return LoginBiz.ResetAccountPwd(AccountId, NewPassword);
-            });
-            // A result that is not ApiResult<bool> becomes null and takes the generic error
-            // branch. On a 200 code, the saved UserPwd is cleared and the window closes after the
-            // user confirms.
+            // 固定本次提交的值，避免请求期间输入框被修改
+            String accountId = AccountId;
+            String password = NewPassword;
+            IsResetting = true;
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Task<Object>.Factory.StartNew(() => {
+                return LoginBiz.ResetAccountPwd(accountId, password);
+            }).ContinueWith(t => {
+                IsResetting = false;
+                HandleResetResult(t);
+            }, uiScheduler);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the reset task has finished. A faulted task is logged and
+        /// shown as the generic error. A result that is not ApiResult&lt;bool&gt; becomes null and
+        /// takes the generic error branch. On a 200 code, the saved UserPwd is cleared and the
+        /// window closes after the user confirms.
+        /// </summary>
+        private void HandleResetResult(Task<Object> t) {
+            if (t.IsFaulted) {
+                Exception ex = t.Exception.GetBaseException();
+                Logger.Error("重置密码出错：" + ex.Message);
+                TipWinHelper.ConfirmWin("提示", "重置密码出现异常。", true);
+                return;
+            }
             ApiResult<bool> apiResult = t.Result as ApiResult<bool>;
             if (apiResult != null) {
                 if (apiResult.Code != 200) {
